The fuel gauge view model can only deliver its warning arc percentage and low-fuel brush to a fuel gauge that is already the current view. If either property is set while the view is something else, the call fails with a null reference and the value is lost. A newly created gauge also starts without any setting that arrived earlier.

Values set at such a time should be kept, and every gauge the view model creates should start with the latest ones. Settings that never arrived must leave the new gauge's own defaults alone.

SetProperty casts ProxiedElement to FuelGauge with an as-cast and writes straight to the result. The comment above the cast admits the consequence: for any other view type the local is null, and both fuel gauge cases throw. The value is held nowhere else in these lines, so it is gone once the exception leaves the method. CreateViewForType has the matching gap, because it returns a bare new FuelGauge and passes on nothing that was set before.

Both problems have one cause, which is that the control is the only place where these two settings live. A null check around the assignments would stop the exception, but it would silently drop the value, which is arguably worse than failing. I prefer to let the view model remember the last value of each property, write it to the current gauge if there is one, and write it to each gauge that CreateViewForType builds. The order in which the view and the values arrive then stops mattering.

Take a WarningArcPercentage of 25.0 that arrives while the view is not a FuelGauge. Today fuelGauge is null and the assignment throws a NullReferenceException. With the new code 25.0 is stored, nothing is written yet, and the next gauge from CreateViewForType is returned with WarningArcPercentage at 25.0. If the view is already a gauge, 25.0 reaches it within the same SetProperty call, just as it does now.

The brush needs more care, because null is a meaningful value there: a null or non-SMBrush value clears the low-fuel brush. A null field therefore cannot also mean that no value has arrived. I keep a separate boolean for that. Suppose null is set for LowFuelBrush and a gauge is created afterwards. The flag is true, so the new gauge gets a null brush. If LowFuelBrush was never set, the flag is false and the gauge keeps whatever brush it is constructed with. The percentage is a double, so a nullable double makes the same distinction without a flag.

I store the SMBrush itself and read AsBrush at the moment of writing. The expression that reaches the control is then equivalent to the present one, and each gauge gets the result of its own read. The percentage keeps its plain unboxing cast. A boxed int such as 25 still fails with an InvalidCastException, and because the cast runs before the field is assigned, the previously stored percentage survives that failure.

Writing to the control moves into two small private methods, one per property, which both SetProperty and CreateViewForType call. One method that applied everything would be shorter, but it would reassign the brush on every percentage change, and I want a property change to touch only its own property. Each method accepts a null gauge and does nothing with it, so the as-cast can stay where it is. Its comment has to change, since the cases no longer throw. Other property names still go to base.SetProperty.

One visible difference deserves attention: a gauge made after values have arrived now carries them from the start instead of the control's defaults. The base class probably pushes the model's properties into a new view anyway, in which case the same values are simply written twice. It still has to be checked that it reports every model change through SetProperty, because otherwise a stored value could be out of date when the next gauge is built. The public surface does not change, so the registration that builds a FuelGaugeViewModel for each FuelGaugeModel needs no adjustment.

Tests should pin down the order of arrival. Setting 25.0 and a brush without a gauge and then creating one should yield both values, and creating two gauges in a row should give both the same settings. A gauge created before anything is set should match a plain new FuelGauge. An explicit null brush should carry over as null, and a later value should replace an earlier one.

@@ -15,6 +15,12 @@
     /// </summary>
     public class FuelGaugeViewModel : VehicleNumericControlViewModel
     {
+        // The last values received for the fuel gauge, kept so that every new gauge can be given them.
+        // A null brush is a valid value, so a flag records whether a brush value has arrived.
+        private double? _warningArcPercentage;
+        private SMBrush _lowFuelBrush;
+        private bool _lowFuelBrushReceived;
+
         /// <summary>
         /// Creates a FuelGaugeViewModel for the given FuelGaugeModel.
         /// </summary>
@@ -35,7 +41,8 @@
         /// <param name="value">New value of the property.</param>
         protected override void SetProperty(PropertySymbol identifier, object value)
         {
-            // The as-cast gives null for another view type, and the cases below would then throw.
+            // The as-cast gives null for another view type. The cases below then only store the value,
+            // and CreateViewForType passes it to the next gauge.
             var fuelGauge = ProxiedElement as NationalInstruments.Controls.FuelGauge;
 
             switch (identifier.Name)
@@ -43,11 +50,14 @@
                 // The case label uses the control's property name, so the model property must be
                 // named the same.
                 case nameof(FuelGauge.WarningArcPercentage):
-                    fuelGauge.WarningArcPercentage = (double)value;
+                    _warningArcPercentage = (double)value;
+                    ApplyWarningArcPercentage(fuelGauge);
                     break;
                 case nameof(FuelGauge.LowFuelBrush):
                     // A null or non-SMBrush value clears the low-fuel brush.
-                    fuelGauge.LowFuelBrush = (value as SMBrush)?.AsBrush;
+                    _lowFuelBrush = value as SMBrush;
+                    _lowFuelBrushReceived = true;
+                    ApplyLowFuelBrush(fuelGauge);
                     break;
                 default:
                     base.SetProperty(identifier, value);
@@ -63,7 +73,34 @@
         protected override System.Windows.FrameworkElement CreateViewForType(System.Type numericType)
         {
             // The numeric type is ignored; one fuel gauge type is used for every numeric type.
-            return new NationalInstruments.Controls.FuelGauge();
+            var fuelGauge = new NationalInstruments.Controls.FuelGauge();
+            ApplyWarningArcPercentage(fuelGauge);
+            ApplyLowFuelBrush(fuelGauge);
+            return fuelGauge;
+        }
+
+        /// <summary>
+        /// Writes the stored warning arc percentage, if one has arrived, to the given gauge.
+        /// </summary>
+        /// <param name="fuelGauge">The gauge to update, or null if the view is not a fuel gauge.</param>
+        private void ApplyWarningArcPercentage(NationalInstruments.Controls.FuelGauge fuelGauge)
+        {
+            if (fuelGauge != null && _warningArcPercentage.HasValue)
+            {
+                fuelGauge.WarningArcPercentage = _warningArcPercentage.Value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the stored low-fuel brush, if a value has arrived, to the given gauge.
+        /// </summary>
+        /// <param name="fuelGauge">The gauge to update, or null if the view is not a fuel gauge.</param>
+        private void ApplyLowFuelBrush(NationalInstruments.Controls.FuelGauge fuelGauge)
+        {
+            if (fuelGauge != null && _lowFuelBrushReceived)
+            {
+                fuelGauge.LowFuelBrush = _lowFuelBrush?.AsBrush;
+            }
         }
     }
 }
